When the native video configuration leaves its transport preference undefined, the wrapper reports AllTransports and later writes AllTransports back as if someone had chosen it. An application cannot tell a real choice from a missing one, and reading then writing a configuration silently turns "not set" into an explicit setting. Applications should be able to see that the native preference was undefined, and to opt in to having it written back as undefined as long as they have not assigned a preference themselves. Without opting in, the values reported and written must stay exactly as they are today.

The native constructor translates config->enabledPreference into a MediaTransportPreference. NoMedia, AllTransports and WifiOnly each have their own native value, while constUndefined and anything unrecognised both land on AllTransports. After that switch only _enabledPreference remains, so the fact that the native side had no opinion is gone. The header comment admits the consequence: an undefined native value does not survive a round trip.

The fallback itself is reasonable. Code that reads EnabledPreference wants something usable, and AllTransports is also what the default constructor picks. What is missing is a second piece of information beside the fallback, namely whether the value was really there. An application that shows the setting to a user, or that loads a configuration, alters something else and saves it, has a legitimate interest in that difference.

Take a struct holding constUndefined. Today the constructor gives EnabledPreference as AllTransports, and GetNativeConfiguration then writes constAllTransports. With the new behaviour EnabledPreference is still AllTransports, but IsPreferenceUndefined is true. If PreserveUndefinedPreference is left at false, constAllTransports is written as before; if it is set to true, constUndefined is written instead.

Now take a struct holding constWifiOnlyTransports. The constructor yields WifiOnly today and still does, and IsPreferenceUndefined is false. Setting PreserveUndefinedPreference to true on such an object has no effect, because the early branch needs both conditions. The option therefore never replaces a real preference, whichever order the application sets things in.

The most obvious alternative is to write constUndefined back whenever it was read, with no option at all. I prefer not to, because it would change what native code receives from programs that never asked for it. UserConfiguration builds one of these objects from a pointer into its own native struct, and probably hands it back through GetNativeConfiguration when the configuration is saved. That path still has to be checked, but an opt-in that defaults to false keeps it safe whatever it turns out to do.

Another alternative is an extra member in MediaTransportPreference for the undefined case. That would make EnabledPreference return a value that existing callers have never had to handle, and any switch over the enum in application code would meet a case it does not know. A separate read-only boolean leaves EnabledPreference alone, and only code that cares about the distinction has to look at it.

Assigning EnabledPreference has to end the undefined state, and that includes assigning AllTransports. The getter already returns AllTransports for an undefined preference, so comparing old and new values in the setter would miss exactly the case where a user deliberately confirms the fallback. Clearing the flag on every assignment is the right rule: once the application assigns something, it is a choice. In the first example, assigning AllTransports with the option on makes the next write constAllTransports.

Unrecognised native values deserve a separate decision. They share the AllTransports fallback, but they are not undefined; the native side said something that this wrapper does not understand. Reporting them as undefined would be inaccurate, and writing constUndefined for them would swap one invented value for another. So the flag is true only for constUndefined, and an unknown value keeps going out as constAllTransports whether or not the option is on. The property documentation says so.

The mapping currently exists twice: once in the native constructor and once in InitializeWithNativeConfiguration, whose comment says it is the same mapping. Recording the flag in both would give two places that have to agree about what undefined means. I would rather have the constructor call the private method and record the flag there, just before its switch. The constructor's results stay the same for all native values, and the method recomputes the flag from each struct it is given, so a stale true cannot outlive a later defined value.

The default constructor needs no new code. A fresh object has IsPreferenceUndefined false simply because a bool field starts out that way, and that is also the meaning I want: nothing undefined was read from the native side, and the object writes constAllTransports as it does now. Its comment does need refining, though. It says a default instance and one built from an undefined struct hold the same preference, which remains true, but the two can now be told apart.

In GetNativeConfiguration the new check comes ahead of the existing conditionals and returns the same pointer the caller passed in, so chaining the call into a native one works on both paths. One limitation is worth knowing: the option belongs to the object, not to the configuration as a whole. If the owning code creates a new wrapper when it reloads, the application has to set the option again. That seems acceptable for an explicit opt-in, and a process-wide switch would be harder to reason about.

Tests should fill a struct with each known native value, plus one cast from an unused integer, and check EnabledPreference, IsPreferenceUndefined and the value written back, with the option both off and on. Only constUndefined with the option on should give constUndefined. Two more cases matter: assigning AllTransports to an undefined object with the option on must write constAllTransports, and a default-constructed object with the option on must write constAllTransports too. The constructor and GetNativeConfiguration are internal, so such tests need access to the assembly's internals.

@@ -3,8 +3,9 @@
  * CVideoUserConfiguration enum. The value comes either from the default constructor, which picks
  * AllTransports, or from the native constructor, which maps the native enum.
  * GetNativeConfiguration writes the current value back into a caller-supplied struct. In both
- * directions, undefined or unrecognised values end up as AllTransports, so an undefined native
- * value does not survive a round trip.
+ * directions, undefined or unrecognised values end up as AllTransports by default. That the native
+ * value was undefined is remembered in IsPreferenceUndefined until a preference is assigned, and
+ * the undefined value survives a round trip only when PreserveUndefinedPreference is set.
  */
 using clientsdk;
 
@@ -16,6 +17,8 @@
     public class VideoUserConfiguration
     {
         private MediaTransportPreference _enabledPreference;
+        private bool _isPreferenceUndefined;
+        private bool _preserveUndefinedPreference;
 
         /// <summary>
         /// Constructor with native configuration.
@@ -23,26 +26,8 @@
         /// <param name="config">Native configuration values.</param>
         internal unsafe VideoUserConfiguration(CVideoUserConfiguration* config)
         {
-            // Three native values map one-to-one; constUndefined and any value outside the known
-            // set both become AllTransports.
-            switch (config->enabledPreference)
-            {
-                case etMediaTransportPreference.constNoMedia:
-                    _enabledPreference = MediaTransportPreference.NoMedia;
-                    break;
-                case etMediaTransportPreference.constAllTransports:
-                    _enabledPreference = MediaTransportPreference.AllTransports;
-                    break;
-                case etMediaTransportPreference.constWifiOnlyTransports:
-                    _enabledPreference = MediaTransportPreference.WifiOnly;
-                    break;
-				case etMediaTransportPreference.constUndefined:
-					_enabledPreference = MediaTransportPreference.AllTransports;
-					break;
-                default:
-                    _enabledPreference = MediaTransportPreference.AllTransports;
-                    break;
-            }
+            // The mapping lives in one place, so the preference and the undefined flag always agree.
+            InitializeWithNativeConfiguration(config);
         }
 
         /// <summary>
@@ -51,7 +36,8 @@
         public VideoUserConfiguration()
         {
             // AllTransports matches the fallback used for undefined native values, so a default
-            // instance and one built from an undefined struct hold the same preference.
+            // instance and one built from an undefined struct hold the same preference. Only the
+            // latter reports IsPreferenceUndefined.
             _enabledPreference = MediaTransportPreference.AllTransports;
         }
 
@@ -61,7 +47,32 @@
         public MediaTransportPreference EnabledPreference
         {
             get { return _enabledPreference; }
-            set { _enabledPreference = value; }
+            set
+            {
+                // Any assignment is a deliberate choice, even one that repeats the fallback.
+                _enabledPreference = value;
+                _isPreferenceUndefined = false;
+            }
+        }
+
+        /// <summary>
+        /// True if the native preference was undefined and none has been assigned since.
+        /// EnabledPreference then holds the AllTransports fallback. Unrecognised native values
+        /// use the same fallback but are not reported here.
+        /// </summary>
+        public bool IsPreferenceUndefined
+        {
+            get { return _isPreferenceUndefined; }
+        }
+
+        /// <summary>
+        /// True to write an undefined preference back to native code as undefined; false, the
+        /// default, to write it as AllTransports. Has no effect unless IsPreferenceUndefined is true.
+        /// </summary>
+        public bool PreserveUndefinedPreference
+        {
+            get { return _preserveUndefinedPreference; }
+            set { _preserveUndefinedPreference = value; }
         }
 
         /// <summary>
@@ -70,6 +81,14 @@
         /// </summary>
         internal unsafe CVideoUserConfiguration* GetNativeConfiguration(CVideoUserConfiguration* a)
         {
+            // An undefined native value goes back unchanged only when the application opted in and
+            // has not assigned a preference since.
+            if (_preserveUndefinedPreference && _isPreferenceUndefined)
+            {
+                a->enabledPreference = etMediaTransportPreference.constUndefined;
+                return a;
+            }
+
             // The nested conditionals test NoMedia, AllTransports and WifiOnly in turn; any other
             // EnabledPreference, such as an integer cast to the enum, is written as
             // constAllTransports.
@@ -93,8 +112,10 @@
     /// <param name="config"></param>
     unsafe private void InitializeWithNativeConfiguration(CVideoUserConfiguration* config)
         {
-            // Same mapping as the native constructor, overwriting the current preference;
-            // constUndefined and unknown values become AllTransports.
+            // Three native values map one-to-one, overwriting the current preference; constUndefined
+            // and any value outside the known set both become AllTransports. Only constUndefined
+            // sets the flag.
+            _isPreferenceUndefined = config->enabledPreference == etMediaTransportPreference.constUndefined;
             switch (config->enabledPreference)
             {
                 case etMediaTransportPreference.constNoMedia:
